When a tool assignment fails validation, the message is hard to act on. It quotes raw property names such as CustNo and LocNo, does not say which assignment is at fault although a master task can hold many tools, and for an over-long key gives only the limit.

Reword these messages for the person filling in the data: name the key in plain words, say how long an over-long key is now, and identify the assignment by the keys it already has, keeping very long values short. The rules, their order and the exception types must stay the same.

ValidateModel makes two passes over five keys. The first throws RENBEDORInvalidValueException when a key is null or empty, the second throws RENBEDORValueTooLongException when one is over its limit. The rules themselves are sound. What is weak is the text each throw carries, because that text is all anyone gets to work with when an assignment is refused.

The first weakness is vocabulary. "CustNo is required" and "LocNo can only have up to 5 characters" repeat identifiers from the code. The header comment speaks of customer, location, agreement, master task and tool, which is how a person filling in the data thinks of them. Agreement and Tool happen to read well already, but CustNo, LocNo and MasterTask do not, so the set is inconsistent as well as terse.

The second weakness matters more. AgreementMasterTaskModel keeps a List<AgreementTaskToolModel> and exposes it as Tools, so one master task can carry several of these records. If the third of ten has no tool code, "Tool is required" is true and nearly useless: nothing in it says which record failed. How the text finally reaches the screen still has to be checked, but the message is the natural place for that information.

The third weakness is in the length checks. They state the limit and not the current length. A code with a trailing blank looks as if it fits, and the person is left counting characters. Saying how long the value is now, and showing it between quotes, makes a stray blank at either end visible at once.

So I want each message to have two parts: a sentence that names the problem in words, and a sentence that identifies the assignment. The second part is the same for all ten throws, so it belongs in one place. RequiredMessage and TooLongMessage word the problem, and both finish with whatever DescribeAssignment returns. The conditions in ValidateModel keep their exact form, and only the argument of each throw changes.

Take CustNo "C100", LocNo "01", Agreement "A200", MasterTask "MT5" and an empty Tool. Today the first pass reaches the last required check and the text is "Tool is required". With the new lines the same check throws the same exception type, and the text becomes "Tool is required. Tool assignment: Customer number 'C100', Location number '01', Agreement 'A200', Master task 'MT5'."

Now keep the first four keys and set Tool to "WRENCH-SET-01", which is 13 characters. Today the text is "Tool can only have up to 12 characters". Afterwards it is "Tool can only have up to 12 characters, but has 13. Tool assignment: Customer number 'C100', Location number '01', Agreement 'A200', Master task 'MT5', Tool 'WRENCH-SET-01'." The offending value appears once, in the listing, so the first sentence does not need to repeat it.

A record with nothing filled in needs its own wording. It fails on the first check, and an empty listing would leave a dangling "Tool assignment: ." at the end. DescribeKey returns an empty string for a null or empty key, so DescribeAssignment can see that there is nothing to list and say "None of the keys of this tool assignment is filled in." instead. Partly filled records simply list what they have, without placeholders for the gaps.

Over-long values bring a problem of their own. If someone pastes a paragraph into a key, quoting it whole would bury the message. I cap what is shown at 20 characters followed by three dots. The largest limit is 12, so a key within its limit is never cut, and a slightly over-long one such as the 13-character tool is still shown in full. The reported length comes from the real value and not from the shortened one, so the number stays honest.

One alternative is to identify the record by its Original-prefixed twins, such as _OriginalTool, which might still hold a tool code after Tool itself has been blanked. That is tempting, but it relies on those twins being filled before validation, which I would have to check with every caller. For a newly entered assignment they are probably empty. The current keys are what the person has just typed, so they are the safer thing to quote.

Another alternative is to collect all the problems and report them together. The comment above the checks says plainly that only one problem is reported per call, and that a missing Tool is reported before an over-long CustNo. Changing that would alter what Validate does and not just how it reads. I leave the order and the stop at the first failure alone, and that comment remains correct.

The words for the keys go into private constants beside the fields, because each one is needed three times: in the required message, in the length message and in the listing. Spelling them out in each place invites the drift that wording is prone to. They stay private, since no other class has reason to depend on them, and the public surface of the model is the same as before. The texts are assembled only once a check has failed, so a valid record pays nothing.

The one thing a caller can notice is the message text. Code that catches by exception type is unaffected, while code that compares the text with "CustNo is required" would stop matching; that is unlikely but worth a search before merging. The header comment and the summaries on Validate and ValidateModel should also say what the messages now contain, so the next person who adds a key knows to give it a label and a place in the listing.

Tests should pin the complete text for the two examples above, since the wording is the whole point. Beyond those, I would cover an entirely empty record, a Tool of 21 characters to see the shortened value next to the true length, and one of exactly 20 to see it whole. A record with both a missing Tool and an over-long CustNo should still raise RENBEDORInvalidValueException for Tool, and keys of exactly 7, 5, 7, 7 and 12 characters should still pass.

@@ -3,7 +3,8 @@
  * five text keys for customer, location, agreement, master task and tool, plus an
  * Original-prefixed twin for each. Setters store the value and raise a notification named after
  * the property. Validate first checks that the five keys are present and then that they fit 7, 5,
- * 7, 7 and 12 characters, throwing on the first failure.
+ * 7, 7 and 12 characters, throwing on the first failure. The exception text names the key in plain
+ * words and lists the keys that are filled in, so the assignment can be told from its neighbours.
  */
 using System;
 using SolveTia.Exceptions;
@@ -31,12 +32,25 @@
         private String _OriginalMasterTask;
         private String _Tool;
         private String _OriginalTool;
+
+        //Wording of the keys in validation messages
+        private const String CustNoLabel = "Customer number";
+        private const String LocNoLabel = "Location number";
+        private const String AgreementLabel = "Agreement";
+        private const String MasterTaskLabel = "Master task";
+        private const String ToolLabel = "Tool";
+        private const String KeySeparator = ", ";
+        /// <summary>
+        /// Longest part of a key that a message quotes. It is above every key limit, so a key that
+        /// fits is never shortened.
+        /// </summary>
+        private const Int32 MaxShownLength = 20;
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Public entry point that delegates to ValidateModel and lets its exception reach the
-        /// caller.
+        /// caller. The message is worded for the person who fills in the assignment.
         /// </summary>
         public void Validate()
         {
@@ -206,42 +220,91 @@
         #region Protected Methods
         /// <summary>
         /// Runs every required check, each throwing RENBEDORInvalidValueException, before any
-        /// length check, each throwing RENBEDORValueTooLongException.
+        /// length check, each throwing RENBEDORValueTooLongException. Every message ends with the
+        /// keys that identify the assignment.
         /// </summary>
         protected void ValidateModel()
         {
             // Because the required pass comes first, a missing Tool is reported before an
             // over-long CustNo, and only one problem is reported per call.
             if (String.IsNullOrEmpty(this.CustNo))
-                throw new RENBEDORInvalidValueException("CustNo is required");
+                throw new RENBEDORInvalidValueException(RequiredMessage(CustNoLabel));
             //Primary
             if (String.IsNullOrEmpty(this.LocNo))
-                throw new RENBEDORInvalidValueException("LocNo is required");
+                throw new RENBEDORInvalidValueException(RequiredMessage(LocNoLabel));
             //Primary
             if (String.IsNullOrEmpty(this.Agreement))
-                throw new RENBEDORInvalidValueException("Agreement is required");
+                throw new RENBEDORInvalidValueException(RequiredMessage(AgreementLabel));
             //Primary
             if (String.IsNullOrEmpty(this.MasterTask))
-                throw new RENBEDORInvalidValueException("MasterTask is required");
+                throw new RENBEDORInvalidValueException(RequiredMessage(MasterTaskLabel));
             //Primary
             if (String.IsNullOrEmpty(this.Tool))
-                throw new RENBEDORInvalidValueException("Tool is required");
+                throw new RENBEDORInvalidValueException(RequiredMessage(ToolLabel));
 
             //Primary
             if (!String.IsNullOrEmpty(this.CustNo) && this.CustNo.Length > 7)
-                throw new RENBEDORValueTooLongException("CustNo can only have up to 7 characters");
+                throw new RENBEDORValueTooLongException(TooLongMessage(CustNoLabel, this.CustNo, 7));
             //Primary
             if (!String.IsNullOrEmpty(this.LocNo) && this.LocNo.Length > 5)
-                throw new RENBEDORValueTooLongException("LocNo can only have up to 5 characters");
+                throw new RENBEDORValueTooLongException(TooLongMessage(LocNoLabel, this.LocNo, 5));
             //Primary
             if (!String.IsNullOrEmpty(this.Agreement) && this.Agreement.Length > 7)
-                throw new RENBEDORValueTooLongException("Agreement can only have up to 7 characters");
+                throw new RENBEDORValueTooLongException(TooLongMessage(AgreementLabel, this.Agreement, 7));
             //Primary
             if (!String.IsNullOrEmpty(this.MasterTask) && this.MasterTask.Length > 7)
-                throw new RENBEDORValueTooLongException("MasterTask can only have up to 7 characters");
+                throw new RENBEDORValueTooLongException(TooLongMessage(MasterTaskLabel, this.MasterTask, 7));
             //Primary
             if (!String.IsNullOrEmpty(this.Tool) && this.Tool.Length > 12)
-                throw new RENBEDORValueTooLongException("Tool can only have up to 12 characters");
+                throw new RENBEDORValueTooLongException(TooLongMessage(ToolLabel, this.Tool, 12));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Words the message for a key that is missing.
+        /// </summary>
+        private String RequiredMessage(String label)
+        {
+            return label + " is required. " + DescribeAssignment();
+        }
+
+        /// <summary>
+        /// Words the message for a key that is over its limit, including the length it has now.
+        /// </summary>
+        private String TooLongMessage(String label, String value, Int32 limit)
+        {
+            return label + " can only have up to " + limit + " characters, but has " + value.Length
+                + ". " + DescribeAssignment();
+        }
+
+        /// <summary>
+        /// Lists the keys that are filled in, so the reader can find the assignment among the
+        /// other tools of a master task.
+        /// </summary>
+        private String DescribeAssignment()
+        {
+            String keys = DescribeKey(CustNoLabel, this.CustNo)
+                + DescribeKey(LocNoLabel, this.LocNo)
+                + DescribeKey(AgreementLabel, this.Agreement)
+                + DescribeKey(MasterTaskLabel, this.MasterTask)
+                + DescribeKey(ToolLabel, this.Tool);
+            if (keys.Length == 0)
+                return "None of the keys of this tool assignment is filled in.";
+            // Every described key starts with the separator, so the leading one is cut off.
+            return "Tool assignment: " + keys.Substring(KeySeparator.Length) + ".";
+        }
+
+        /// <summary>
+        /// Quotes one key, so that blanks at its ends can be seen. An empty key gives no text.
+        /// </summary>
+        private static String DescribeKey(String label, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            if (value.Length > MaxShownLength)
+                value = value.Substring(0, MaxShownLength) + "...";
+            return KeySeparator + label + " '" + value + "'";
         }
         #endregion
     }
